The MIDI player can only start from the beginning or stop. Stop throws away the position: it resets to the first drum and stops the clip, so the next Play starts the song again from zero. A user practising along with a long song cannot hold it and carry on, or jump to the part they want. When the app goes to the background the song keeps running instead of waiting. Add pausing and resuming that keep the position, seeking to a given second, and an automatic pause while the app is in the background. Play and Stop must keep working as they do today.

Today the playback state is spread across three things. The first is the `BPlay` flag that keeps the `play` coroutine looping. The second is `drumIndex`, which points at the next entry of `drumList`. The third is the AudioSource, whose `time` acts as the clock. `Play` sets the flag and starts the coroutine, and the coroutine's first act is `source.Play()`. `Stop` sets `drumIndex` to 0, calls `source.Stop()`, clears the flag and kills every coroutine. Nothing in between exists. The only way to halt a song is to discard where it was, and the only way to start one is from the top of the clip.

The cause is structural rather than a single bad line. The coroutine assumes it always begins a song, so it always calls `source.Play()`. `Stop` is the only exit, and it resets everything. I need a second kind of halt that keeps `drumIndex` and the clip position. I also need a second kind of start that continues the clip instead of restarting it.

For the halt I add a `Pause` method. It ends the coroutine the same way `Stop` does: it clears `BPlay` and calls `StopAllCoroutines`, so the coroutine never reaches its self-restart at the end. It then calls `source.Pause()` instead of `source.Stop()` and leaves `drumIndex` alone. A new private `paused` flag records the state, and the play button is switched off just as `Stop` does. `Pause` does nothing unless `IsPlaying` is true and the player is not already paused. That makes repeated calls and calls while stopped harmless.

For the start I give the coroutine a `fromStart` parameter. With `true` it behaves as now and calls `source.Play()`. With `false` it calls `source.UnPause()`, and the clip and the index continue from where they were. `Play` and the coroutine's own restart at the end of the list pass `true`. The new `Resume` clears `paused`, sets `BPlay` and starts the coroutine with `false`. I considered simply calling `source.Play()` again after a pause. Restarting the coroutine with an explicit mode is clearer, because the coroutine already owns the call that starts the clip and only needs to know which call to make.

One design question is what `Play` should do while paused. `MainMenuGUIManager` calls `Play` when the mode is AutoDrummer and `IsPlaying` is false. `IsPlaying` follows `source.isPlaying`, which is false for a paused source. Starting over from zero there would make a pause pointless for that caller. So `Play` on a paused player delegates to `Resume`. When the player is not paused, `Play` is unchanged: it sets the flag, starts the coroutine from the start and lights the button. `Stop` also clears `paused`, so the rule stays simple. Stop always means that the next Play starts afresh, and Pause means that it continues.

Seeking is the other half of the feature. It needs a way to turn a position in seconds into a `drumIndex`. I add a private helper that returns the first index whose `TimeStamp` is at or after the position. If the scan finds none, it returns the last index. A linear scan is enough for drum lists of this size, and it is correct for hits that share a timestamp: the first of them is returned, so all of them still fire. Returning the last index matters for a file without Note_Off events. In that case the closing entry `lastDrum` keeps its default time of 0. A seek past every hit then lands on that terminator, which fires on the next frame and loops the song, just as reaching the end normally does.

`Seek` clamps the requested position to the loaded clip. The lower bound is 0. The upper bound is `clip.length` minus a small margin, kept in a private constant, because the AudioSource does not accept a time equal to the clip's length. While playing or paused it sets `source.time` and `drumIndex` together, so hits before the position are skipped without being pressed. While stopped there is no running clip to move. Instead the position is stored in a `startPosition` field, and the coroutine applies it right after `source.Play()` when starting from the start, then sets it back to 0. Because it is reset there, the self-restart at the end of the list still loops from the beginning and not from the last seek.

Here is one example with a list of Kick at 0.5, Snare at 0.5, HiHatOpen1 at 1.0 and the closing Null at 2.0, playing at source.time 1.2 with `drumIndex` 3. Today the only option is `Stop`. It sets the index to 0, and the next `Play` presses Kick again at 0.5. With the new code, `Pause` followed by `Resume` continues the clip at 1.2 with index 3, and the next thing to happen is the closing Null at 2.0. For a second example, `Seek(0.8)` on the same list sets the clip to 0.8 and the index to 2. Kick and Snare are skipped, and HiHatOpen1 fires when the clock reaches 1.0. With a clip 10 seconds long, `Seek(-3)` becomes 0 and `Seek(50)` becomes 9.99.

Callers also need to read the new state. I add a public `IsPaused`, so UI code can tell a paused song from a stopped one, since `IsPlaying` is false in both. I also add a public `Position`, which is `source.time` while playing or paused and the stored start position otherwise. `IsPlaying` itself stays exactly as it is. Every existing caller that checks it before `Stop` or `Play` keeps its meaning, and I only extend its comment to say that it is false while paused.

Backgrounding uses Unity's `OnApplicationPause`. When the application loses the foreground during playback, the player pauses and remembers to continue afterwards. When the application returns and that flag is set, the flag is cleared and `Resume` runs. If the user had already paused manually, `IsPlaying` is false, so nothing is remembered and the song stays paused. `Stop` clears the remembered flag too, so a stop issued in between is not undone.

Other paths have to learn about the paused state. `Init` currently stops only when `IsPlaying` is true. A paused song would survive a new `Init`, with the old index pointing into a new list and a stale flag. So `Init` now calls `Stop` when paused, without treating the song as playing. It also resets `startPosition`, so a seek made for the old file does not leak into the new one. `Settings_OnGameModeChange` stops on `IsPlaying || paused`, because a mode change should end a paused song as well. The comments on `BPlay`, `Stop`, `Play`, the coroutine and the class header are updated where they would otherwise be false.

Some cases need care. Calling `Resume` while not paused does nothing. Calling `Pause` twice pauses once. `Seek` while paused moves the clip and the index, and `Resume` continues from the new place. The clamp uses `source.clip`, which can be null if a backing clip name fails to load from Resources. In that case I clamp to 0 instead of throwing. The empty clip path is unaffected, because it always has a clip.

A test should pin several things down. Pause followed by Resume keeps `drumIndex` and does not press any hit twice. Play while paused continues and does not restart. Stop after Pause makes the next Play start at index 0 and time 0. Seek to a timestamp shared by two hits fires both. Seek past the last hit loops on the next frame. A seek made while stopped is applied once and then forgotten by the loop restart. Init while paused leaves the player stopped with `IsPaused` false.

@@ -3,9 +3,12 @@
  * on-screen drum buttons. Meanwhile an AudioSource plays either a backing clip or a muted empty
  * clip whose playback time acts as the clock. Init builds the list, Play starts a coroutine that
  * compares source.time with the next hit once per frame, and Stop halts both. At the end of the
- * list the coroutine starts a fresh copy of itself, so a song loops until Stop. The class also
- * writes recorded songs to persistent storage with BinaryFormatter and keeps the volume in step
- * with the background volume setting.
+ * list the coroutine starts a fresh copy of itself, so a song loops until Stop. Pause holds the
+ * clip and the index of the next hit; Resume, or Play while paused, continues from there, and
+ * Seek moves playback to a given second, skipping the hits before it. Playback also pauses while
+ * the application is in the background and continues when it returns. The class also writes
+ * recorded songs to persistent storage with BinaryFormatter and keeps the volume in step with
+ * the background volume setting.
  */
 using Torvotor;
 using Torvotor.Audio;
@@ -44,9 +47,30 @@
     List<Drum> drumList;
     Drum lastDrum;
     /// <summary>
-    /// Loop flag for the play coroutine: Play sets it, and Stop or the end of the list clears it.
+    /// Loop flag for the play coroutine: Play and Resume set it, and Stop, Pause or the end of
+    /// the list clears it.
     /// </summary>
     bool BPlay = false;
+    /// <summary>
+    /// True between Pause and the next Resume, Play, Stop or Init. While it is set the clip is
+    /// held by AudioSource.Pause and drumIndex keeps pointing at the next hit to be pressed.
+    /// </summary>
+    bool paused = false;
+    /// <summary>
+    /// Set when the application goes to the background during playback, so that playback
+    /// continues from the same place when the application returns.
+    /// </summary>
+    bool resumeAfterApplicationPause = false;
+    /// <summary>
+    /// Position in seconds where the next start from the beginning of the clip begins. Seek sets
+    /// it while nothing plays; the play coroutine applies it once and sets it back to 0.
+    /// </summary>
+    float startPosition = 0f;
+    /// <summary>
+    /// Seek keeps this far before the end of the clip, because the AudioSource does not accept a
+    /// time equal to the clip length.
+    /// </summary>
+    const float SeekEndMargin = 0.01f;
     /// <summary>
     /// Loaded once in Awake and used whenever a song has no backing audio; muted, it still lets
     /// source.time advance.
@@ -73,11 +97,36 @@
 
     /// <summary>
     /// Follows the AudioSource. Songs without backing audio still play the muted empty clip, so
-    /// this is true during any playback.
+    /// this is true during any playback. It is false while paused; IsPaused tells that state
+    /// apart from a stopped song.
     /// </summary>
     public bool IsPlaying
     {
         get { return source.isPlaying; }
+    }
+
+    /// <summary>
+    /// True while playback is held by Pause. Resume or Play continues it, Stop discards it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Current playback position in seconds. While stopped it is the position the next Play
+    /// starts from, which is 0 unless Seek was called since the last Stop or Init.
+    /// </summary>
+    public float Position
+    {
+        get
+        {
+            if (IsPlaying || paused)
+            {
+                return source.time;
+            }
+            return startPosition;
+        }
     }
 
     /// <summary>
@@ -111,6 +160,25 @@
         Settings.OnGameModeChange -= Settings_OnGameModeChange;
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Only a running song is paused and remembered; a song the user paused stays paused
+            // when the application returns.
+            if (IsPlaying)
+            {
+                Pause();
+                resumeAfterApplicationPause = true;
+            }
+        }
+        else if (resumeAfterApplicationPause)
+        {
+            resumeAfterApplicationPause = false;
+            Resume();
+        }
+    }
+
     /// <summary>
     /// Initializes the midi file for displaying.
     /// </summary>
@@ -128,6 +196,13 @@
         else
         {
             wasPlaying = false;
+            // A paused song and a position stored by Seek belong to the old file, so both are
+            // dropped and the new file starts stopped at its beginning.
+            if (paused)
+            {
+                Stop();
+            }
+            startPosition = 0f;
         }
 
         if (source)
@@ -234,8 +309,9 @@
 
     void Settings_OnGameModeChange()
     {
-        // Any mode change halts playback; a new song is loaded elsewhere when needed.
-        if (IsPlaying)
+        // Any mode change halts playback, paused or not; a new song is loaded elsewhere when
+        // needed.
+        if (IsPlaying || paused)
         {
             Stop();
         }
@@ -307,14 +383,19 @@
 
 
     /// <summary>
-    /// Plays loaded midi file
+    /// Plays loaded midi file. A paused song continues from where it was paused.
     /// </summary>
     public void Play()
     {
+        if (paused)
+        {
+            Resume();
+            return;
+        }
         // The flag is set before the coroutine starts, because play loops only while BPlay is
         // true.
         BPlay = true;
-        StartCoroutine(play());
+        StartCoroutine(play(true));
         PlayButton.IsActive = true;
     }
 
@@ -323,8 +404,12 @@
     /// </summary>
     public void Stop()
     {
-        // Resetting drumIndex makes the next Play start from the first drum.
+        // Resetting drumIndex and startPosition makes the next Play start from the first drum;
+        // a paused song is discarded, so Play after Stop does not continue it.
         drumIndex = 0;
+        startPosition = 0f;
+        paused = false;
+        resumeAfterApplicationPause = false;
         source.Stop();
         BPlay = false;
         // StopAllCoroutines also ends the play coroutine, so it does not reach its self-restart.
@@ -332,15 +417,110 @@
         PlayButton.IsActive = false;
     }
 
+    /// <summary>
+    /// Pauses the midi file, keeping the clip position and the next drum so that Resume or Play
+    /// continues from there. Does nothing unless a song is playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsPlaying || paused)
+        {
+            return;
+        }
+        // drumIndex is left as it is, so the hit that was due next is the first one after the
+        // pause. StopAllCoroutines ends the play coroutine before its self-restart.
+        BPlay = false;
+        StopAllCoroutines();
+        source.Pause();
+        paused = true;
+        PlayButton.IsActive = false;
+    }
+
+    /// <summary>
+    /// Continues a song held by Pause from the same position. Does nothing unless paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        BPlay = true;
+        StartCoroutine(play(false));
+        PlayButton.IsActive = true;
+    }
+
+    /// <summary>
+    /// Moves playback to the given position in seconds, clamped to the loaded clip. Hits before
+    /// the position are skipped without pressing their buttons; the first hit at or after it is
+    /// pressed when reached. While playing or paused the clip moves at once; while stopped the
+    /// next Play starts at the position.
+    /// </summary>
+    /// <param name="seconds">Position from the start of the song</param>
+    public void Seek(float seconds)
+    {
+        float maxPosition = 0f;
+        if (source.clip != null)
+        {
+            maxPosition = Mathf.Max(0f, source.clip.length - SeekEndMargin);
+        }
+        seconds = Mathf.Clamp(seconds, 0f, maxPosition);
+
+        if (IsPlaying || paused)
+        {
+            source.time = seconds;
+            drumIndex = FindDrumIndex(seconds);
+        }
+        else
+        {
+            startPosition = seconds;
+        }
+    }
+
     int drumIndex;
+
+    /// <summary>
+    /// Returns the index of the first entry whose timestamp is at or after the position, so that
+    /// hits sharing that timestamp all still fire. When every hit lies before the position, the
+    /// last index is returned: the closing entry then ends the list on the next frame and the
+    /// song loops as usual.
+    /// </summary>
+    int FindDrumIndex(float position)
+    {
+        for (int i = 0; i < drumList.Count; i++)
+        {
+            if (drumList[i].TimeStamp >= position)
+            {
+                return i;
+            }
+        }
+        return drumList.Count - 1;
+    }
+
     /// <summary>
     /// Handles at most one entry per frame: once source.time reaches its timestamp, the button is
     /// pressed and the index advances. Hits sharing a timestamp fire on consecutive frames. After
-    /// the last entry, BPlay is cleared and the loop exits.
-    /// </summary>
-    IEnumerator play()
-    {
-        source.Play();
+    /// the last entry, BPlay is cleared and the loop exits. With fromStart the clip starts from
+    /// its beginning, or from a position stored by Seek; without it a paused clip continues and
+    /// drumIndex is kept.
+    /// </summary>
+    IEnumerator play(bool fromStart)
+    {
+        if (fromStart)
+        {
+            source.Play();
+            if (startPosition > 0f)
+            {
+                source.time = startPosition;
+                drumIndex = FindDrumIndex(startPosition);
+                startPosition = 0f;
+            }
+        }
+        else
+        {
+            source.UnPause();
+        }
         while (BPlay)
         {
             if (source.time >= drumList[drumIndex].TimeStamp)
@@ -378,7 +558,7 @@
         drumIndex = 0;
         source.Stop();
         BPlay = true;
-        StartCoroutine(play());
+        StartCoroutine(play(true));
     }
 
     #endregion
